A skill-name board should only ever appear for a field player or a goalkeeper. Today any object whose entry gets past the role filter starts a board, even if it is neither. It is treated as an opponent and uses up the trigger's single showing, so the real actor who arrives next gets nothing. Such entries should be ignored and leave the trigger ready for the next one. Likewise, if the actor no longer exists once the configured delay has passed, no board should appear and no error should be raised. Boards for real players and keepers must stay as they are.

The trigger decides whether to show a board by comparing its own layer's role with the skill recorded for that role. That comparison is mostly about what happened in the play, not about what has just touched the volume. Once it is passed, the only thing asked of the entering object is player != null, and an object that has just caused a trigger entry meets that practically always. So anything with a collider can start ShowParameter.

The second half of the problem is isDone, which is set right after the coroutine starts. It exists so that a trigger shows one board only, but it does not distinguish a useful board from a useless one. Suppose a ball enters first and the kicker follows. Under the present lines the ball finds isDone false, starts ShowParameter and turns isDone true. The kicker then meets the same condition with isDone true and gets no board. With the new condition the ball fails IsActor, isDone stays false, and the kicker starts the board as intended.

What the ball gets meanwhile is also wrong. ShowParameter looks for a FieldPlayer and then a GoalKeeper, and isPlayer begins as false. With neither component present, both branches are passed over and the false survives, which the comment there describes as getting the opponent prefab. The skill name is probably looked up through the same two components, so the likely result is an opponent board with no name on it.

I want the test for a real actor at the point where isDone is about to be spent, because that is where the harm is done. Checking only inside ShowParameter would hide the wrong board but still burn the trigger, since isDone is set as soon as the coroutine has been started. Putting IsActor in place of the null test in that condition keeps the two decisions together, and the role filter before it keeps its order and its results.

There is already a helper beside Awake that asks for a Rigidbody and a box or sphere collider, and it is tempting to use it. It answers a different question, though: a ball would very likely satisfy it, and a player with a capsule collider alone would not. What the board really needs is a team and a skill name, and those come from FieldPlayer or GoalKeeper, so IsActor asks for exactly those two components on the entering object. I leave the other helper alone.

The delay opens a related gap. ShowParameter waits parameterWait seconds and then calls GetComponent on the object it was given, without asking whether it still exists. If the actor is destroyed during a wait of, say, one second, the present code calls into a destroyed object and Unity raises a MissingReferenceException. Because IsActor begins with a null comparison, which Unity also answers as true for destroyed objects, the same helper can be asked again after the wait. It returns false and the coroutine ends before any board is made.

In that late case isDone stays true, and I accept that. The entry was valid when it happened, and reopening the trigger some time later could let an unrelated arrival show a board at an odd moment in the scene. The rule stays simple: an entry by something that is not an actor costs nothing, and an entry by an actor uses the showing.

With that second check in place, the default of false for isPlayer no longer stands for anything. One of the two components is guaranteed, so I assign isPlayer directly from the team comparison, taking FieldPlayer first and GoalKeeper otherwise, the same precedence as before. A field player whose hisTeam equals playerTeam gives true under both versions, and one from the other side gives false under both. I compare within each branch instead of merging the two hisTeam values into one expression, so nothing depends on how either class declares it.

Colliders on child objects deserve a thought. If a limb carries its own collider, its GameObject probably lacks both components, so it is now ignored where it used to take the showing. That is the better outcome as long as the actor's main object also enters the volume, which still has to be checked in the scenes. I do not search parents, because the object is handed on as the board's actor and swapping it would change more than this needs. The board script reads cutScene through this component, and that field keeps its name and its value.

A test should send in an object with neither component followed by a matching field player, and expect exactly one board, for the player. It should cover a goalkeeper from each team, to pin the choice of side, and an actor destroyed during parameterWait, expecting no board and no exception. A second valid entry after a first should still show nothing more. The comments that describe unfiltered layers and the opponent fallback have to change too, since both would otherwise be misleading.

@@ -1,6 +1,8 @@
 /*
  * Shows a skill-name board when a cut-scene actor enters this trigger volume, but only if the cut
  * scene's FinishPattern says the actor in the role matching this trigger's layer used skillID.
+ * An actor is an object with a FieldPlayer or a GoalKeeper; anything else that enters is ignored
+ * and does not use up the trigger.
  * Unity runs OnTriggerEnter as a coroutine. It filters the entry and, on the first entry that
  * passes, starts ShowParameter. ShowParameter waits parameterWait, picks the own-team or opponent
  * prefab, places the board near the top of the overlay view and hands it to ShowingParameterKai.
@@ -40,6 +42,20 @@
 		// CutScene before any actor enters.
 		cutScene = FindObjectOfType(typeof(CutScene)) as CutScene;
 	}
+
+	/// <summary>
+	/// Returns true only when target still exists and has a FieldPlayer or a GoalKeeper, the two
+	/// components that can supply a team and a skill name for the board.
+	/// </summary>
+	bool IsActor(GameObject target)
+	{
+		// Unity's == also reports a destroyed object as null.
+		if (target == null)
+		{
+			return false;
+		}
+		return target.GetComponent<FieldPlayer>() != null || target.GetComponent<GoalKeeper>() != null;
+	}
 	
 	/// <summary>
 	/// Returns true only when target has a Rigidbody and at least one of a BoxCollider or
@@ -59,8 +75,9 @@
 	}
     /// <summary>
     /// The trigger's own layer, not the entering collider's, decides which FinishPattern field is
-    /// compared with skillID. Every failing test jumps to DON and ends the coroutine with nothing
-    /// shown, and a layer with no case passes unfiltered.
+    /// compared with skillID. Every failing layer test jumps to DON and ends the coroutine with
+    /// nothing shown, and a layer with no case skips those tests. Whatever the layer, only an
+    /// actor starts a board; any other object shows nothing and leaves isDone as it was.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider target)
     {
@@ -140,7 +157,9 @@
                         break;
                 }
             
-                if (player != null && !isDone)
+                // 選手でもキーパーでもないもの(ボールなど)では発動しない
+                // isDone must not be spent on them, or the real actor would get no board.
+                if (IsActor(player) && !isDone)
                 {
                     StartCoroutine(ShowParameter(player));
                     isDone = true;
@@ -165,36 +184,26 @@
         // Delay between entering the trigger and the board appearing.
         yield return new WaitForSeconds(parameterWait);
 
+        // The actor can be gone by the end of the wait. Then there is no team or skill name left
+        // to show, so no board is made.
+        if (!IsActor(player))
+        {
+            yield break;
+        }
+
         FieldPlayer p = player.GetComponent<FieldPlayer>();
         GoalKeeper k = player.GetComponent<GoalKeeper>();
-        bool isPlayer = false;
-        // Team is read from FieldPlayer first, then GoalKeeper. An actor with neither keeps
-        // isPlayer false and gets the opponent prefab.
+        // Team is read from FieldPlayer first, then GoalKeeper. IsActor has made sure that at
+        // least one of them is there.
+        // 自チームのプレーヤーなら true、敵チームのプレーヤーなら false
+        bool isPlayer;
         if (p)
         {
-            if (p.hisTeam == cutScene.theResult.playerTeam)
-            {
-                // 自チームのプレーヤー
-                isPlayer = true;
-            }
-            else
-            {
-                // 敵チームのプレーヤー
-                isPlayer = false;
-            }
-        }
-        else if (k)
-        {
-            if (k.hisTeam == cutScene.theResult.playerTeam)
-            {
-                // 自チームのプレーヤー
-                isPlayer = true;
-            }
-            else
-            {
-                // 敵チームのプレーヤー
-                isPlayer = false;
-            }
+            isPlayer = p.hisTeam == cutScene.theResult.playerTeam;
+        }
+        else
+        {
+            isPlayer = k.hisTeam == cutScene.theResult.playerTeam;
         }
         
 		GameObject overlayCamera = GameObject.Find("GUICamera");
